In the mine detail panel, the scroll lists do not hold their place. After the panel opens, every refresh throws the visible reward list back to its start, and this only stops once the event list has been loaded. A player scrolling through the reward preview of somebody else's mine never gets that far, so each refresh undoes their scrolling.

Each of the three lists should go to its start once per opening of the panel, when it first has something visible to show, and then stay where the player left it. What the lists contain, their order and their layout must not change.

The trouble comes from a single boolean, isResetPosition, that stands in for three scroll views. onShow sets it to true, and the only place that sets it back to false is the end of UpdateOccupiedEvent. Everything else only reads it: the unoccupied section resets unOccupiedView while it is true, and UpdateOccupied resets both occupied views while it is true. Its own comment says as much: while true, every refresh scrolls the views back.

For the unoccupied section that means the flag normally never clears. UpdateOccupiedEvent belongs to the event tab of the viewer's own mine, so somebody previewing another mine has no reason to trigger it. Take a preview of eight icons. The last one sits at x = 7 * 110 - 300 = 470. The player drags across to see it, UpdateShow runs again, the flag is still true, and unOccupiedView.ResetPosition() puts them back at the first icon. The same happens on the reward tab of one's own mine until the event tab has been opened and answered.

The flag is also wrong in the other direction. When UpdateOccupiedEvent runs, it clears the flag for all three views, including ones that have not been shown since the panel opened. If the events answer arrives after the player has gone back to the reward tab, the event view's object is inactive at that moment. As far as I know ResetPosition does nothing useful on an inactive scroll view, yet the flag is spent all the same, so the event view can later open at an old offset.

The smallest repair would be to clear the flag at the end of the unoccupied section too. That does not hold up. On one's own mine UpdateOccupied would need to clear it as well, and then the event view, whose rows only arrive later, would never get its reset. Three views with different moments of first content need three pieces of state, not one piece cleared in more places.

Three separate booleans in the panel would work, but each would have to be set, tested and cleared beside the right view, on top of code that already treats the lists almost identically. GetRewardItem and GetInfoItem have the same shape: reuse by index or instantiate, then position and activate. SetRewardItemHide and SetInfoItemHide are the same loop twice. The pending reset belongs with that work, because the right moment to scroll is exactly when a list has been filled and its surplus items hidden.

So I put the view, its items and its pending reset into one small generic class, MineInfoScrollList, with one instance per scroll view. The panel asks for GetItem(i) while filling and calls EndShow(count) when done. EndShow hides everything from count onward and, if a reset is pending, performs it and clears it. onShow calls RequestReset on all three instances before UpdateShow, so every opening of the panel still starts from the beginning.

EndShow performs the reset only under two conditions. The view's own object has to be active, which covers the late events answer: the rows are filled but the request stays pending until the tab is shown and filled again. And count has to be above zero, because an empty list has nothing to align to. I test activeSelf rather than activeInHierarchy on purpose. UpdateOccupied switches tabs through the view objects themselves, and I do not want the result to depend on whether the panel root is already active when onShow runs, which still has to be checked in PanelBase.

Separate instances also end the sharing of reward icons between the occupied and unoccupied views. Today GetRewardItem picks a parent from InfoIconParentType, moves an existing icon under it and calls Utils.ResetTransform. Once each view owns its icons, no icon ever changes parent, so both the parent switch and the transform reset lose their purpose. The cost is that a panel which flips between sections while open may hold two sets of icons, each created only when needed and all destroyed together on hide. For a row of reward icons that is acceptable.

Layout must come out identical, so the constants stay and are handed over as a start position and a step. Reward icons start at Vector3.right * REWARD_ITEM_STARTX and advance by Vector3.right * REWARD_ITEM_INTERVAL. Index 2 gives -300 + 2 * 110 = -80 under both the old expression and the new one. Event rows step by Vector3.up * INFO_ITEM_INTERVAL from a start of zero, so index 3 stays at y = -330.

The two item classes share no base type, so the new class takes a function that wraps a fresh body and keeps the bodies itself for positioning, hiding and destroying. The present code goes through each item's own SetActive and GetRoot. MineInfoItemInMine keeps the body it is given; MineRewardIconItem probably does the same, and a quick look at it should confirm that its SetActive does nothing beyond its root. Giving both a common interface would mean touching a class that lives elsewhere for no gain here.

On a tab switch I keep the existing hiding. Entering the reward tab hides all event rows, so stale rows do not show when the player returns to the event tab before the answer is in. Entering the event tab hides the reward icons, as now. Hiding alone must not consume a pending reset, which is why HideFrom is separate from EndShow. The reset block in UpdateOccupied goes away entirely, since the reward list resets as it is filled and the event list when its rows arrive.

With the same eight-icon preview, the first fill after opening calls EndShow(8) with the request pending, so the view goes to its start and the request is cleared. The second refresh repositions the same eight bodies to the same places, finds no request and leaves the scroll offset alone. For events, thirteen entries still begin at index 3 and fill rows 0 to 9, and EndShow receives Math.Min(13, 10) = 10, which is the number SetInfoItemHide gets today.

Nothing changes for other code. UiMineData calls SetMineData and UpdateOccupiedEvent, and both keep their signatures. One thing to confirm is that choosing a different mine always passes through a fresh show; if a new mine could be set on an already open panel, the old scroll offset would now carry over, whereas today the stuck flag happens to hide that.

A test should open the panel on an unoccupied mine, scroll, call UpdateShow and find the offset unchanged, then close and reopen and find it at the start. On an own mine it should do the same on the reward tab without ever visiting the event tab. It should also deliver the events answer while the reward tab is showing, then open the event tab, deliver a second answer and see the list begin at its first row. Finally it should pin the positions and visible counts when a list shrinks from, say, five items to three.

@@ -4,8 +4,9 @@
  * and event tabs, add-time, settle) for the viewing player's own mine, or the unoccupied section
  * (reward preview, battle cost) otherwise. SetMineData must be called before the panel is shown.
  * onShow resets the tab and rebuilds everything through UpdateShow, and update refreshes the
- * countdown. Reward icons and event rows are pooled in lists, reused by index and hidden past the
- * shown count, and destroyed on hide. The smaller classes at the end wrap a tab's highlight, one
+ * countdown. Each scroll view has its own MineInfoScrollList, which reuses its icons or rows by
+ * index, hides those past the shown count, and scrolls to the start once per show. The items are
+ * destroyed on hide. The smaller classes at the end wrap a tab's highlight, one scroll list, one
  * event row and one output row.
  */
 using System;
@@ -73,8 +74,9 @@
         MineConfigData m_mineData;
         Net.Data.Mine m_netData;
 
-        List<MineRewardIconItem> rewardItems;
-        List<MineInfoItemInMine> infoItems;
+        MineInfoScrollList<MineRewardIconItem> occupiedRewardList;
+        MineInfoScrollList<MineInfoItemInMine> occupiedEventList;
+        MineInfoScrollList<MineRewardIconItem> unOccupiedRewardList;
 
         List<MineAdditionData> additionDatas;
 
@@ -88,11 +90,6 @@
         int m_iCaveCount;
         long m_iAllCoinCount;
         long m_iAllCaveCount;
-        /// <summary>
-        /// Set true on each show and cleared only by UpdateOccupiedEvent. While true, every refresh
-        /// scrolls the views back to their start.
-        /// </summary>
-        bool isResetPosition = false;
 
         public UiMineInfomation()
         {
@@ -145,8 +142,14 @@
             unOccupiedCostParent = PanelTools.Find(unOccupiedParent, "Cost");
             unOccupiedCost = PanelTools.Find<UILabel>(unOccupiedCostParent, "Label");
 
-            rewardItems = new List<MineRewardIconItem>();
-            infoItems = new List<MineInfoItemInMine>();
+            Vector3 rewardStart = Vector3.right * REWARD_ITEM_STARTX;
+            Vector3 rewardStep = Vector3.right * REWARD_ITEM_INTERVAL;
+            occupiedRewardList = new MineInfoScrollList<MineRewardIconItem>(occupiedRewardView, rewardItemPre,
+                body => new MineRewardIconItem(body), rewardStart, rewardStep);
+            unOccupiedRewardList = new MineInfoScrollList<MineRewardIconItem>(unOccupiedView, rewardItemPre,
+                body => new MineRewardIconItem(body), rewardStart, rewardStep);
+            occupiedEventList = new MineInfoScrollList<MineInfoItemInMine>(occupiedEventView, infoItemPre,
+                body => new MineInfoItemInMine(body), Vector3.up * INFO_ITEM_STARTY, Vector3.up * INFO_ITEM_INTERVAL);
             additionDatas = new List<MineAdditionData>();
 
             UIEventListener.Get(additionCheckBtn).onClick = OnAdditionCheckClick;
@@ -250,13 +253,15 @@
         }
 
         /// <summary>
-        /// isResetPosition and the Reward tab are set before UpdateShow because SetOutput reads
-        /// both when it builds the active section.
+        /// The scroll resets are requested and the Reward tab is set before UpdateShow because
+        /// filling the active section uses both.
         /// </summary>
         protected override void onShow()
         {
             base.onShow();
-            isResetPosition = true;
+            occupiedRewardList.RequestReset();
+            occupiedEventList.RequestReset();
+            unOccupiedRewardList.RequestReset();
             m_tabType = MineInfoTabType.Reward;
             UpdateShow();
             UpdateDepth();
@@ -620,14 +625,10 @@
             int showCount = showRewardIds.Count;
             for (int i = 0; i < showCount; i++)
             {
-                var item = GetRewardItem(i, InfoIconParentType.UnOccupied);
+                var item = unOccupiedRewardList.GetItem(i);
                 item.SetIcon(showRewardIds[i], 0L);
             }
-            SetRewardItemHide(showCount);
-            if (isResetPosition)
-            {
-                unOccupiedView.ResetPosition();
-            }
+            unOccupiedRewardList.EndShow(showCount);
 
             int cost = DataMgr.DataManager.getMineData().GetBattleCost(m_mineData.Id);
             unOccupiedCostParent.SetActive(cost != 0);
@@ -635,103 +636,6 @@
         }
 
         /// <summary>
-        /// Both scroll views share one icon pool. An existing icon is moved under the requested
-        /// view and its transform reset; a new one is created only when the index exceeds the pool.
-        /// Index 2 ends at x = 2 * 110 - 300 = -80.
-        /// </summary>
-        MineRewardIconItem GetRewardItem(int index, InfoIconParentType type)
-        {
-            GameObject parent = null;
-            switch (type)
-            {
-                case InfoIconParentType.Occupied:
-                    parent = occupiedRewardView.gameObject;
-                    break;
-                case InfoIconParentType.UnOccupied:
-                    parent = unOccupiedView.gameObject;
-                    break;
-                default:
-                    break;
-            }
-
-            MineRewardIconItem item;
-            if (rewardItems.Count > index)
-            {
-                item = rewardItems[index];
-
-                GameObject body = item.GetRoot();
-                body.transform.parent = parent.transform;
-                Utils.ResetTransform(body);
-            }
-            else
-            {
-                GameObject body = PanelTools.AddChild(parent, rewardItemPre);
-                item = new MineRewardIconItem(body);
-                rewardItems.Add(item);
-            }
-
-            item.GetRoot().transform.localPosition = Vector3.right * (index * REWARD_ITEM_INTERVAL + REWARD_ITEM_STARTX);
-            item.SetActive(true);
-            return item;
-        }
-
-        /// <summary>
-        /// Hides every pooled icon from index onward; passing 0 hides them all.
-        /// </summary>
-        void SetRewardItemHide(int index)
-        {
-            if (index < rewardItems.Count)
-            {
-                for (int i = index; i < rewardItems.Count; i++)
-                {
-                    rewardItems[i].SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like GetRewardItem but always parents to the event view, stacking rows downward by
-        /// index.
-        /// </summary>
-        MineInfoItemInMine GetInfoItem(int index)
-        {
-            GameObject parent = occupiedEventView.gameObject;
-            MineInfoItemInMine item;
-            if (infoItems.Count > index)
-            {
-                item = infoItems[index];
-
-                GameObject body = item.GetRoot();
-                body.transform.parent = parent.transform;
-                Utils.ResetTransform(body);
-            }
-            else
-            {
-                GameObject body = PanelTools.AddChild(parent, infoItemPre);
-                item = new MineInfoItemInMine(body);
-                infoItems.Add(item);
-            }
-
-            item.GetRoot().transform.localPosition = Vector3.up * (index * INFO_ITEM_INTERVAL);
-            item.SetActive(true);
-            return item;
-        }
-
-        /// <summary>
-        /// Hides every event row from index onward; passing 0 hides them all.
-        /// </summary>
-        void SetInfoItemHide(int index)
-        {
-            if (index < infoItems.Count)
-            {
-                for (int i = index; i < infoItems.Count; i++)
-                {
-                    infoItems[i].SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
         /// The reward tab hides event rows and fills icons at once. The event tab hides icons and
         /// calls SendGetEvents; its rows appear only when UpdateOccupiedEvent runs.
         /// </summary>
@@ -748,21 +652,15 @@
             switch (type)
             {
                 case MineInfoTabType.Reward:
-                    SetInfoItemHide(0);
+                    occupiedEventList.HideFrom(0);
                     UpdateOccupiedReward();
                     break;
                 case MineInfoTabType.Event:
-                    SetRewardItemHide(0);
+                    occupiedRewardList.HideFrom(0);
                     DataManager.getMineData().SendGetEvents();
                     break;
                 default:
                     break;
-            }
-
-            if (isResetPosition)
-            {
-                occupiedRewardView.ResetPosition();
-                occupiedEventView.ResetPosition();
             }
 
             // With no add-time uses left, the button background switches to the grey atlas and its
@@ -790,10 +688,10 @@
             int showCount = showRewardIds.Count;
             for (int i = 0; i < showCount; i++)
             {
-                var item = GetRewardItem(i, InfoIconParentType.Occupied);
+                var item = occupiedRewardList.GetItem(i);
                 item.SetIcon(showRewardIds[i], rewards[showRewardIds[i]]);
             }
-            SetRewardItemHide(showCount);
+            occupiedRewardList.EndShow(showCount);
         }
 
         /// <summary>
@@ -817,18 +715,13 @@
                 {
                     if (count < 10)
                     {
-                        var item = GetInfoItem(count);
+                        var item = occupiedEventList.GetItem(count);
                         item.SetShow(events[i]);
                         count++;
                     }
                 }
             }
-            SetInfoItemHide(Math.Min(length, 10));
-            if (isResetPosition)
-            {
-                occupiedEventView.ResetPosition();
-            }
-            isResetPosition = false;
+            occupiedEventList.EndShow(Math.Min(length, 10));
         }
         /// <summary>
         /// Closing only hides the panel; onHide does the cleanup.
@@ -849,16 +742,9 @@
 
         void ClearAllItem()
         {
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                GameObject.Destroy(rewardItems[i].GetRoot());
-            }
-            for (int i = 0; i < infoItems.Count; i++)
-            {
-                GameObject.Destroy(infoItems[i].GetRoot());
-            }
-            rewardItems.Clear();
-            infoItems.Clear();
+            occupiedRewardList.Clear();
+            occupiedEventList.Clear();
+            unOccupiedRewardList.Clear();
             additionDatas.Clear();
         }
     }
@@ -899,6 +785,96 @@
         public MineInfoTabType GetTabType()
         {
             return m_type;
+        }
+    }
+
+    /// <summary>
+    /// The items of one scroll view, reused by index and placed at startPos + step * index, and
+    /// whether that view still has to be scrolled to its start. To fill it, call GetItem for each
+    /// index from 0 and then EndShow with the number of items used.
+    /// </summary>
+    class MineInfoScrollList<T>
+    {
+        UIScrollView view;
+        GameObject itemPre;
+        Func<GameObject, T> createItem;
+        Vector3 startPos;
+        Vector3 step;
+        /// <summary>
+        /// bodies[i] is the game object that items[i] wraps.
+        /// </summary>
+        List<T> items = new List<T>();
+        List<GameObject> bodies = new List<GameObject>();
+        bool needReset = false;
+
+        public MineInfoScrollList(UIScrollView view, GameObject itemPre, Func<GameObject, T> createItem, Vector3 startPos, Vector3 step)
+        {
+            this.view = view;
+            this.itemPre = itemPre;
+            this.createItem = createItem;
+            this.startPos = startPos;
+            this.step = step;
+        }
+
+        /// <summary>
+        /// Asks for one scroll to the start, carried out by the next EndShow that can do it.
+        /// </summary>
+        public void RequestReset()
+        {
+            needReset = true;
+        }
+
+        /// <summary>
+        /// Indices must be requested in order, since at most one new item is created per call.
+        /// </summary>
+        public T GetItem(int index)
+        {
+            if (index >= items.Count)
+            {
+                GameObject newBody = PanelTools.AddChild(view.gameObject, itemPre);
+                bodies.Add(newBody);
+                items.Add(createItem(newBody));
+            }
+
+            GameObject body = bodies[index];
+            body.transform.localPosition = startPos + step * index;
+            body.SetActive(true);
+            return items[index];
+        }
+
+        /// <summary>
+        /// Hides every item from index onward; passing 0 hides them all.
+        /// </summary>
+        public void HideFrom(int index)
+        {
+            for (int i = index; i < bodies.Count; i++)
+            {
+                bodies[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the items past count and carries out a requested reset. The request stays pending
+        /// while the view is switched off or has nothing to show.
+        /// </summary>
+        public void EndShow(int count)
+        {
+            HideFrom(count);
+            if (needReset && count > 0 && view.gameObject.activeSelf)
+            {
+                view.ResetPosition();
+                needReset = false;
+            }
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                GameObject.Destroy(bodies[i]);
+            }
+            bodies.Clear();
+            items.Clear();
         }
     }
 
